The multiplayer stage screen has six display states: not signed in, offline, searching, locked, hidden and showing an opponent. Each one spells out for itself which objects are on or off. Most of them also build the same "no position yet" text by hand, and the up/down comparison sits in nested branches that test the same value twice. Adding a status object, or correcting the text, means touching every state and hoping none is missed. Please remove this repetition so that each state says only what is particular to it. What players see must stay exactly as it is in every state.

The methods behind the stage's display states all do the same job with slightly different values. NoAuthorization, OfflineGame, RefreshGame and LockStage each turn on Vs and LocalPlayer, turn off OnlinePlayer, and then walk through Refresh, Offline, Lock and NoLogin, turning on exactly one of them. Hide and ShowPlayer touch the same objects but leave all four status objects off.

The real information in each method is one word: which status object is on. Today that word is buried in a run of seven SetActive calls, and the runs are not even in the same order. OfflineGame switches NoLogin and Lock before Offline, for instance, while LockStage goes Refresh, Offline, Lock, NoLogin. To confirm that two states differ only where they should, I have to compare them call by call.

The cost shows up when something is added. A fifth status object would need a SetActive call in six methods, and a forgotten one would leave a stale object on screen after some transitions and not others. That kind of fault is easy to write and hard to notice, because it depends on which state came before. The cause is that the rule "at most one status object is visible" is written nowhere; it only emerges from six hand-kept lists.

The position text has the same problem on a smaller scale. The expression "- " plus the translation of position_mult_new is written out in RefreshUI, in the four local-player states and in Hide, and once more as the fallback half of a long conditional in ShowPlayer. All of these mean the same thing: the local player has no position to show.

I want three small private helpers. ShowStatusObject takes the status object that should be visible and sets the four of them by comparing each with that argument, so passing null hides them all. ShowLocalPlayer builds on it for the four states where the local player stands alone: it sets the empty position text, turns on Vs and LocalPlayer, turns off OnlinePlayer and hands the status object on. PositionLabel takes an int? and gives either the number or a dash, followed by a space and the translated word.

An enum with a single switch over all states would be the more ambitious answer, but I don't think it fits. The states differ in more than visibility: some raise EnableObjectMultiplayer, RefreshGame raises DisableObjectMultiplayer, LockStage raises neither, and Multiplayer.endSearch ends up true in some and false in others. Folding that into one method would only move the differences into branches. Leaving those lines in each state keeps them readable, and the public methods keep their names and signatures, which matters because Multiplayer and the stage menus call several of them directly.

Hide needs some care. It guards Vs against null, while the other states call Vs.SetActive(true) without a guard. If I put Vs into the common status helper I would have to either drop the guard or extend it to the rest, and both change what happens with an unassigned Vs. So Hide keeps its own guarded block and its own two calls for LocalPlayer and OnlinePlayer, and uses only ShowStatusObject(null) and PositionLabel(null). ShowPlayer likewise sets Vs, LocalPlayer and OnlinePlayer itself, because it is the one state in which the online player is visible.

The conditional in ShowPlayer tests local.position for null and then for being above zero. A comparison of a null int? with zero is already false, so position > 0 alone covers both tests. With a local position of 5 the present expression gives "5 " followed by the translated word, and PositionLabel(5) builds the same string. With null or 0 the present expression falls to "- " and the word, and the helper joins "-", a space and the word, which is identical.

I am leaving the online player's position text alone. It concatenates online.position directly with no dash fallback, so a null there yields a string that begins with a space. Sending it through PositionLabel would be tempting, but it would change what is displayed for an opponent without a position, and this work is meant to change nothing on screen.

The comparison block is the last piece of the same pattern. It checks positionGap for null, then checks it again inside the branch where it cannot be null, and writes out the on/off pair for ComparisonUp and ComparisonDown three times. The three outcomes reduce to two statements: up is visible when the gap is above zero, down is visible when it is zero or less. A null gap makes both comparisons false, which is just what the outer else does by hand. Only the text still needs an explicit null check, because the cast to int would throw on null.

Some values make this concrete. With local at 5 and online at 3 the gap is 2: the present branches write "2" and turn on ComparisonUp only, and so do the new statements. With both at 7 the gap is 0, which the present inner test sends to its else, giving "0" with ComparisonDown on; the new code agrees because 0 <= 0 holds. With a null local position the gap is null, the text is empty and neither arrow shows, both before and after. Using < 0 for the down arrow would break the tied case, so the bound has to be <= 0.

Two things do shift slightly inside a single call. The status objects are now always set in the order Refresh, Offline, Lock, NoLogin, and in NoAuthorization and OfflineGame the position text is set before the objects are switched instead of after. The end state is the same, and the event, MultiplayerStoreModeUI.RefreshUIAction and endSearch still come after all of it in those states. It would matter only if a script on one of these objects reads its siblings while being enabled, which is probably not the case but is worth checking in the scene.

Comparing by object also assumes that the four status fields point at four different objects. If two of them shared one object, the helper would switch it on for both, whereas today the later call wins. The separate fields suggest they are distinct, since sharing one would already make a state such as LockStage hide what it had just shown, but a quick look at how the fields are assigned settles it.

A test should drive each state after every other one and check the active flag of all seven objects, since leftovers from the previous state are the failure to guard against. It should also pin the position text for null, 0 and a positive number, the arrows for a positive, zero, negative and null gap, and that Hide still gets through with Vs unassigned. Finally, LockStage should still raise neither event, because a helper that gathers shared work is exactly where such a call could slip in later.

@@ -143,7 +143,7 @@
             RefreshGame();
         }
         PowerLocalPlayer.text = LocalizationManager.GetText("power_new2") + " " + InGameTSVManager.instance.GetCarPower(GarageController.selectedCarIndex, GarageController.CurrentCarInfo.speed).ToString();
-        PositionLocalPlayer.text = "- " + LocalizationManager.GetText("position_mult_new");
+        PositionLocalPlayer.text = PositionLabel(null);
     }
 
     static bool CheckConnectivity()
@@ -151,17 +151,36 @@
         return Connectivity.IsInternetConnected();
     }
 
-    public void NoAuthorization()
-    {
-        if (!KIllSwitch.multiplayerAvailable()) return;
+    // A missing or non-positive position is shown as a dash.
+    private static string PositionLabel(int? position)
+    {
+        string place = position > 0 ? position.ToString() : "-";
+        return place + " " + LocalizationManager.GetText("position_mult_new");
+    }
+
+    // Shows one of Refresh, Offline, Lock and NoLogin and hides the others; null hides all four.
+    private void ShowStatusObject(GameObject status)
+    {
+        Refresh.SetActive(status == Refresh);
+        Offline.SetActive(status == Offline);
+        Lock.SetActive(status == Lock);
+        NoLogin.SetActive(status == NoLogin);
+    }
+
+    // Shows the local player without an opponent, next to the given status object.
+    private void ShowLocalPlayer(GameObject status)
+    {
+        PositionLocalPlayer.text = PositionLabel(null);
         Vs.SetActive(true);
         LocalPlayer.SetActive(true);
         OnlinePlayer.SetActive(false);
-        Refresh.SetActive(false);
-        Offline.SetActive(false);
-        Lock.SetActive(false);
-        NoLogin.SetActive(true);
-        PositionLocalPlayer.text = "- " + LocalizationManager.GetText("position_mult_new");
+        ShowStatusObject(status);
+    }
+
+    public void NoAuthorization()
+    {
+        if (!KIllSwitch.multiplayerAvailable()) return;
+        ShowLocalPlayer(NoLogin);
         if (EnableObjectMultiplayer != null) EnableObjectMultiplayer();
         MultiplayerStoreModeUI.RefreshUIAction();
         Multiplayer.endSearch = true;
@@ -170,135 +189,91 @@
     public void OfflineGame()
     {
         if (!KIllSwitch.multiplayerAvailable()) return;
+        ShowLocalPlayer(Offline);
+        AvatarLocalPlayer.sprite = DefaultAvatar;
+        if (EnableObjectMultiplayer != null) EnableObjectMultiplayer();
+        MultiplayerStoreModeUI.RefreshUIAction();
+        Multiplayer.endSearch = true;
+    }
+
+    public void RefreshGame()
+    {
+        if (!KIllSwitch.multiplayerAvailable()) return;
+        ShowLocalPlayer(Refresh);
+        if (DisableObjectMultiplayer != null) DisableObjectMultiplayer();
+        MultiplayerStoreModeUI.RefreshUIAction();
+        Multiplayer.endSearch = false;
+    }
+
+    public void LockStage()
+    {
+        if (!KIllSwitch.multiplayerAvailable())
+        {
+            return;
+        }
+        ShowLocalPlayer(Lock);
+        MultiplayerStoreModeUI.RefreshUIAction();
+        Multiplayer.endSearch = false;
+    }
+
+    public void Hide()
+    {
+        MultiplayerStoreModeUI.RefreshUIAction();
+        PositionLocalPlayer.text = PositionLabel(null);
+        if (Vs != null)
+        {
+            Vs.SetActive(false);
+        }
+        LocalPlayer.SetActive(false);
+        OnlinePlayer.SetActive(false);
+        ShowStatusObject(null);
+        if (EnableObjectMultiplayer != null) EnableObjectMultiplayer();
+        MultiplayerStoreModeUI.RefreshUIAction();
+        Multiplayer.endSearch = true;
+    }
+
+    public void RefreshOnlineAvatar()
+    {
+        if (!KIllSwitch.multiplayerAvailable())
+        {
+            return;
+        }
+        AvatarOnlinePlayer.sprite = (!Multiplayer.online.AvatarIsReady()) ? DefaultAvatar : Multiplayer.online.getAvatar();
+    }
+
+    public void RefreshLocalAvatar()
+    {
+        if (!KIllSwitch.multiplayerAvailable())
+        {
+            return;
+        }
+        if (Multiplayer.local == null)
+        {
+            return;
+        }
+        AvatarLocalPlayer.sprite = (!Multiplayer.local.AvatarIsReady()) ? DefaultAvatar : Multiplayer.local.getAvatar();
+    }
+
+    public void ShowPlayer(MultiplayerUser local, MultiplayerUser online)
+    {
+        MultiplayerStoreModeUI.RefreshUIAction();
         Vs.SetActive(true);
         LocalPlayer.SetActive(true);
-        OnlinePlayer.SetActive(false);
-        Refresh.SetActive(false);
-        NoLogin.SetActive(false);
-        Lock.SetActive(false);
-        Offline.SetActive(true);
-        AvatarLocalPlayer.sprite = DefaultAvatar;
-        PositionLocalPlayer.text = "- " + LocalizationManager.GetText("position_mult_new");
-        if (EnableObjectMultiplayer != null) EnableObjectMultiplayer();
-        MultiplayerStoreModeUI.RefreshUIAction();
-        Multiplayer.endSearch = true;
-    }
-
-    public void RefreshGame()
-    {
-        if (!KIllSwitch.multiplayerAvailable()) return;
-        PositionLocalPlayer.text = "- " + LocalizationManager.GetText("position_mult_new");
-        Vs.SetActive(true);
-        LocalPlayer.SetActive(true);
-        OnlinePlayer.SetActive(false);
-        Refresh.SetActive(true);
-        Offline.SetActive(false);
-        Lock.SetActive(false);
-        NoLogin.SetActive(false);
-        if (DisableObjectMultiplayer != null) DisableObjectMultiplayer();
-        MultiplayerStoreModeUI.RefreshUIAction();
-        Multiplayer.endSearch = false;
-    }
-
-    public void LockStage()
-    {
-        if (!KIllSwitch.multiplayerAvailable())
-        {
-            return;
-        }
-        PositionLocalPlayer.text = "- " + LocalizationManager.GetText("position_mult_new");
-        Vs.SetActive(true);
-        LocalPlayer.SetActive(true);
-        OnlinePlayer.SetActive(false);
-        Refresh.SetActive(false);
-        Offline.SetActive(false);
-        Lock.SetActive(true);
-        NoLogin.SetActive(false);
-        MultiplayerStoreModeUI.RefreshUIAction();
-        Multiplayer.endSearch = false;
-    }
-
-    public void Hide()
-    {
-        MultiplayerStoreModeUI.RefreshUIAction();
-        PositionLocalPlayer.text = "- " + LocalizationManager.GetText("position_mult_new");
-        if (Vs != null)
-        {
-            Vs.SetActive(false);
-        }
-        LocalPlayer.SetActive(false);
-        OnlinePlayer.SetActive(false);
-        Refresh.SetActive(false);
-        Offline.SetActive(false);
-        Lock.SetActive(false);
-        NoLogin.SetActive(false);
-        if (EnableObjectMultiplayer != null) EnableObjectMultiplayer();
-        MultiplayerStoreModeUI.RefreshUIAction();
-        Multiplayer.endSearch = true;
-    }
-
-    public void RefreshOnlineAvatar()
-    {
-        if (!KIllSwitch.multiplayerAvailable())
-        {
-            return;
-        }
-        AvatarOnlinePlayer.sprite = (!Multiplayer.online.AvatarIsReady()) ? DefaultAvatar : Multiplayer.online.getAvatar();
-    }
-
-    public void RefreshLocalAvatar()
-    {
-        if (!KIllSwitch.multiplayerAvailable())
-        {
-            return;
-        }
-        if (Multiplayer.local == null)
-        {
-            return;
-        }
-        AvatarLocalPlayer.sprite = (!Multiplayer.local.AvatarIsReady()) ? DefaultAvatar : Multiplayer.local.getAvatar();
-    }
-
-    public void ShowPlayer(MultiplayerUser local, MultiplayerUser online)
-    {
-        MultiplayerStoreModeUI.RefreshUIAction();
-        Refresh.SetActive(false);
-        Vs.SetActive(true);
-        Offline.SetActive(false);
-        LocalPlayer.SetActive(true);
         OnlinePlayer.SetActive(true);
-        Lock.SetActive(false);
-        NoLogin.SetActive(false);
+        ShowStatusObject(null);
         EnableObjectMultiplayer();
         EnableMulti();
         NameLocalPlayer.text = LocalizationManager.GetText("you_new");
-        PositionLocalPlayer.text = ((local.position != null) && (local.position > 0)) ? local.position + " " + LocalizationManager.GetText("position_mult_new") : "- " + LocalizationManager.GetText("position_mult_new");
+        PositionLocalPlayer.text = PositionLabel(local.position);
         PowerLocalPlayer.text = LocalizationManager.GetText("power_new2") + " " + local.power;
         NameOnlinePlayer.text = online.getName();
         PositionOnlinePlayer.text = online.position + " " + LocalizationManager.GetText("position_mult_new");
         PowerOnlinePlayer.text = LocalizationManager.GetText("power_new2") + " " + online.power;
         RefreshOnlineAvatar();
         int? positionGap = (local.position - online.position);
-        if (positionGap != null)
-        {
-            ComparisonText.text = Mathf.Abs((int)positionGap).ToString();
-            if ((positionGap != null) && ((int)positionGap > 0))
-            {
-                ComparisonUp.SetActive(true);
-                ComparisonDown.SetActive(false);
-            }
-            else
-            {
-                ComparisonUp.SetActive(false);
-                ComparisonDown.SetActive(true);
-            }
-        }
-        else
-        {
-            ComparisonText.text = string.Empty;
-            ComparisonUp.SetActive(false);
-            ComparisonDown.SetActive(false);
-        }
+        ComparisonText.text = (positionGap != null) ? Mathf.Abs((int)positionGap).ToString() : string.Empty;
+        ComparisonUp.SetActive(positionGap > 0);
+        ComparisonDown.SetActive(positionGap <= 0);
         Multiplayer.endSearch = true;
     }
 }
